The rage bar jumps to its new value the moment a player's rage changes, so a large gain or loss looks like a flicker and is easy to miss. Designers should be able to make the bar slide to the new value at a pace they choose. Bars that are not configured must keep jumping, and a bar that has just appeared or switched player must start at the correct value.

Each update works out CurRage over MaxRage, clamps it to the range 0 to 1, and SetRageFillAmount writes the result straight into RageAmount.fillAmount. Nothing relates the value on screen to the new one, so the whole change lands in a single update. If a player goes from 30 of 120 to 90 of 120, the sprite goes from 0.25 to 0.75 in one step. That is correct as data but poor as feedback, and the public fields offer no way to soften it.

I add a public RageFillSpeed, measured in bar fractions per second, and let SetRageFillAmount move the current fill towards the target with Mathf.MoveTowards. Its default is 0, which means jump as today, so a bar nobody configures looks the same and the host player dialog, which only passes the host id to SetPlayerId, needs no change. I prefer a constant speed to a fixed duration because the target can move again at any update; a duration would need a start value and a restart rule, while a speed simply continues from whatever fill is there. With a speed of 0.5 and an update 0.1 seconds after the last one, the 0.25 to 0.75 case gives about 0.30 on that update and reaches 0.75 after one second in total. With the speed at 0 it still gives 0.75 at once.

For the step length I measure Time.time since the previous fill update instead of using Time.deltaTime. The update runs on Tick and also from SetPlayerId, and I would have to check whether Tick fires every frame. Measuring the gap myself gives the right pace either way, and two updates in the same frame do not move the bar twice.

Sliding must not happen when the old fill means nothing. If the bar was hidden, or now belongs to another player, moving from the previous value would show rage that the player never had. So before SetRageUIOpen(true) runs I check IsShow and compare playerId with the id the fill was last drawn for; either case snaps to the target. The check has to come first, because opening the bar would probably make IsShow true and lose that information. The colour still follows IsInRageState immediately, so a sliding bar can turn to its rage colour slightly before it looks full. I accept that, since the colour reports the real state.

A test should pin down four things: speed 0 writes the target directly; a positive speed moves by speed times elapsed time and stops at the target, both rising and falling; rebinding from one visible player to another snaps; and hiding then showing the same player snaps. MaxRage of 0 still gives a target of 0, which a configured bar now slides down to. The comments that describe the fill as immediate need adjusting to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a rage bar for one bound player and keeps it in step with that player. SetPlayerId binds
  * an id, or unbinds with a negative one. UpdatePlayerRage then looks the player up, and it runs
- * again on every Tick. It shows the widget and fills it with CurRage/MaxRage, or hides it when no
- * player is found. The bar colour changes only when IsInRageState flips, and preRageState
+ * again on every Tick. It shows the widget and fills it to CurRage/MaxRage, at once unless
+ * RageFillSpeed is set, or hides it when no player is found.
+ * The bar colour changes only when IsInRageState flips, and preRageState
  * remembers the last value. The first SetPlayerId call lazily hides the widget through InitRageUI.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     public UISprite RageAmount;
     public GameObject RageEffectNode;
     public Color[] ConfigColors;
+    /// <summary>
+    /// How far the fill may move per second, as a fraction of the whole bar, so 0.5 takes two
+    /// seconds from empty to full. Zero or below jumps straight to the new value.
+    /// </summary>
+    public float RageFillSpeed = 0f;
+
+    long fillPlayerId = -1;                         // 当前填充值所属玩家的ID
+    float lastFillTime;                             // 上一次更新填充值的时间
 
     /// <summary>
     /// Any value of zero or below means no player, and UpdatePlayerRage hides the bar for it.
@@ -126,22 +135,36 @@
             return;
         }
 
+        // A bar that was hidden, or that now belongs to another player, starts at the real value
+        // instead of sliding there from an old one. This must be read before the bar is opened.
+        bool isSnap = !this.IsShow() || fillPlayerId != playerId;
+        fillPlayerId = playerId;
+
         SetRageUIOpen(true);
         float amount = 0f;
-        // With MaxRage at 0 or a negative CurRage, the fill stays 0. Otherwise CurRage 30 of
+        // With MaxRage at 0 or a negative CurRage, the target stays 0. Otherwise CurRage 30 of
         // MaxRage 120 gives 0.25, and 150 of 120 is clamped to 1.
         if (player.MaxRage > 0 && player.CurRage >= 0)
         {
             amount = (float)player.CurRage / player.MaxRage;
         }
-        SetRageFillAmount(Mathf.Clamp01(amount));
+        SetRageFillAmount(Mathf.Clamp01(amount), isSnap);
         this.SetRageEffect(player.IsInRageState);
     }
 
-    private void SetRageFillAmount(float val)
-    {
+    private void SetRageFillAmount(float val, bool isSnap)
+    {
+        float elapsed = Time.time - lastFillTime;
+        lastFillTime = Time.time;
+
         if(this.RageAmount != null)
+        {
+            if(!isSnap && this.RageFillSpeed > 0f)
+            {
+                val = Mathf.MoveTowards(this.RageAmount.fillAmount, val, this.RageFillSpeed * elapsed);
+            }
             this.RageAmount.fillAmount = val;
+        }
     }
 
     private void SetRageEffect(bool isSet)
